When the smart tag still shows its loading caption, pressing Tab throws the offer away. The key is consumed, the window closes, nothing is expanded, and the data that arrives later is ignored. Tab pressed during loading should count as acceptance: the window stays open and the text is expanded once the data is ready. This must happen only if the caret and its line are unchanged and the editor is active and writable. If loading fails after such a Tab, the window should close. The caption should also always match the current offer, even when the window is already visible.

The Tab case in ProcessEvent calls Accept() and then sets eventArgs.Handled to true, whatever state the tag is in. The comment on Accept says that text is replaced only for an acceptable model, while the window is hidden either way. A model that still waits for its columns or routine body is probably not acceptable, so a Tab pressed during the load replaces nothing and closes the window.

The loss does not end there. OnWindowVisibleChanged sets _viewModel to null as soon as the window is hidden. When the await in ProcessViewModel returns, model is null, so model?.GetHashCode() does not equal hash and ContinueProcessViewModel is never called. The repository has done its work, but the user has to bring the tag up again and press Tab a second time.

Take the line "SELECT * FROM Orders" with the caret at X=8, right after the asterisk, and a tag that is still loading. Under the present lines Tab is marked as handled, the window closes, the loaded result is dropped and the line still reads "SELECT * FROM Orders". With the new behaviour the same Tab leaves the window open. It records the position with X=8 and the text of that line. When the rebuilt model is complete and both values still match, Accept() runs and puts the expansion in place.

The controller needs to know that a load is running, and today only a local hash inside ProcessViewModel represents that. I replace it with a small LoadingSession object held in _loading. Each load creates its own instance, and after the await the method continues only if _loading is still that same instance. This answers the same question as the hash comparison, but by reference, so it does not depend on how the view model computes its hash code. It also gives the kept Tab a natural owner: when the load loses its relevance, the request disappears with it.

A plain boolean such as "accept when loaded" would be shorter, but it would need a reset on every path that hides the window or swaps the model. One forgotten reset would turn into an unexpected edit of the user's text much later. With the request stored on the session, clearing _loading is enough. That happens when the window becomes hidden, when OnViewModelUpdated takes a new model, and in Dispose. The last case matters more than before, because a late continuation can now edit the host instead of merely changing a caption.

Blocking on the repository when Tab arrives would be the other obvious approach. I rule it out because LoadUp is awaited precisely so that the editor stays responsive, and waiting synchronously on the same thread could deadlock the continuation. The deferred accept keeps the existing asynchronous flow.

The delay creates a risk that the immediate accept does not have: the user can do something else before the data arrives. Typing or undoing probably hides the window and so drops the request, but I do not want correctness to rest on that alone. The AcceptRequest therefore stores the caret position and the text of the caret's line, and CanCarryOut compares both again at the end. It also requires host.IsActive and refuses when host.ReadOnly is true, because an edit should not land in an editor that the user has left or can no longer change.

Suppose the caret is at X=12 when Tab is pressed on a tag that survives caret movement, and the user then moves to X=5. The request does not match, so no text is replaced. The model is still complete, so the window switches to its final caption and the offer stays open for another Tab. If the user presses Tab again at X=5 while the load is still running, the new request replaces the old one, and X=5 is the position that counts.

If the model is already acceptable while a load is running, I keep the immediate accept. AcceptOrDefer defers only when _loading is set and the model is not acceptable. In every other state it goes straight to Accept(), so Tab on a finished tag behaves as it does now.

ContinueProcessViewModel needs care because the rebuild in UpdateViewModel can probably find that data is still missing and start another load. At present the method then calls UpdateWindowText(false) anyway, which announces a finished offer while the second load is running. The new version takes the request out of the session, clears _loading and rebuilds. If _loading is set again afterwards, it hands the request to that next session and leaves the loading caption alone. If the second load completes synchronously, _loading is null again when control returns, and the outer call still holds the request and can carry it out.

The caption has a related flaw in UpdateWindow(bool). It sets the text only when the window is hidden, so a new model that arrives while the window is visible keeps the caption of the previous one. Since Tab now means "wait" or "expand now" depending on the load, a wrong caption would mislead the user about what the key does. I set the caption on every call and keep ShowWindow() for the hidden case. Changing the caption of a visible window is nothing new, because ContinueProcessViewModel already does it after a load.

Failure of LoadUp also needs an answer. Without one, _loading would stay set, and every further Tab would be kept for a load that never finishes. A finally block calls AbandonLoading when the await did not complete. It clears the session and hides the window if a Tab was already waiting. Without a waiting Tab the window stays as it is, and the next Tab goes to Accept() and closes it. The exception itself is not caught, so it leaves the method as it does today.

Nothing changes for the code that creates the controller. Both the controllers factory and the extension utilities construct it with the container, host, environment, host manager and layout manager, and that constructor keeps its signature. The session, the request and the helper methods are all private. The comments on the caption, on the continuation and on OnWindowVisibleChanged have to follow the new behaviour, and the file header should mention the kept Tab.

Tests should use a repository whose task they complete by hand. The main case presses Tab before completion, checks that the window is still visible and the host text untouched, then completes the task and expects exactly one replacement and a hidden window. Further cases should move the caret, change the line, deactivate the host, hide the window, supply a new model or dispose the controller before completion, and expect no replacement. One more should return a model that is incomplete twice and check that the loading caption stays and the Tab survives into the second load. A faulted task should close the window only when Tab was pressed.

@@ -6,7 +6,9 @@
  * current model lives in _viewModel. It is replaced on each update, cleared whenever the window
  * becomes hidden, and read by Accept and the caption code. A model with incomplete info first gets
  * a loading caption. The repository then loads the missing data asynchronously, and the model is
- * rebuilt from its declaration path or context before the final caption is set.
+ * rebuilt from its declaration path or context before the final caption is set. The running load
+ * lives in _loading. A Tab pressed during it is kept there and carried out once the rebuilt model
+ * is complete, provided the caret and its line are still what they were when Tab was pressed.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,39 @@
 		private const int TagTypeRoutineBody = 4;
 		private const int TagTypeExecStatement = 5;
 
+		/// <summary>
+		/// One wait on the repository. The controller keeps the current one in _loading; a wait that
+		/// is no longer there when the repository answers has lost its model and is ignored.
+		/// </summary>
+		private sealed class LoadingSession
+		{
+			/// <summary>
+			/// The Tab pressed during this wait, or null while the user has not accepted yet.
+			/// </summary>
+			public AcceptRequest Request { get; set; }
+		}
+
+		/// <summary>
+		/// Remembers where Tab was pressed, so that a late expansion never hits text the user has
+		/// left or changed in the meantime.
+		/// </summary>
+		private sealed class AcceptRequest
+		{
+			private readonly Point _caretPosition;
+			private readonly string _line;
+
+			public AcceptRequest(Point caretPosition, string line)
+			{
+				_caretPosition = caretPosition;
+				_line = line;
+			}
+
+			public bool Matches(Point caretPosition, string line)
+			{
+				return _caretPosition == caretPosition && string.Equals(_line, line, StringComparison.Ordinal);
+			}
+		}
+
 		private readonly SmartTagWindow _window;
 		/// <summary>
 		/// True only while ReplaceHostText is editing the host, so caret moves caused by that edit
@@ -44,6 +79,11 @@
 		/// </summary>
 		private bool _invokedFromTypingModule;
 		private SmartTagViewModel _viewModel;
+		/// <summary>
+		/// The load the current model waits for, or null when none is running. It is cleared when the
+		/// window becomes hidden and when a new model arrives, which also drops a Tab kept in it.
+		/// </summary>
+		private LoadingSession _loading;
 		private readonly SmartTagViewModelProvider vmProvider;
 
 		public SmartTagController(IIocContainer container, IZalbeLiaWindowHost host,
@@ -94,7 +134,7 @@
 						}
 						return true;
 					case "Tab":
-						Accept();
+						AcceptOrDefer();
 						eventArgs.Handled = true;
 						return true;
 					case "ViewModelUpdated":
@@ -290,6 +330,9 @@
 		/// </summary>
 		private void OnViewModelUpdated(SmartTagViewModel newViewModel, string eventArgs)
 		{
+			// A new model ends the load still running for the previous one, and with it a Tab that
+			// waits for that load.
+			_loading = null;
 			_viewModel = newViewModel;
 
 			if (_viewModel == null || !host.IsActive)
@@ -314,40 +357,62 @@
 			if (!isIncomplete)
 				return;
 
-			// The hash identifies the model across the await; if the window was hidden meanwhile,
-			// _viewModel is null, and if a new model arrived the hash differs, so the loaded
-			// result is dropped.
-			var hash = _viewModel.GetHashCode();
-
-			await ServiceManager.GetService<IDeclarationRepository>().LoadUp(_viewModel.IncompleteInfo);
-
-			var model = _viewModel;
-			if (model?.GetHashCode() == hash)
+			// The session identifies this load across the await; hiding the window or taking a new
+			// model clears or replaces _loading, so the loaded result is then dropped.
+			var session = new LoadingSession();
+			_loading = session;
+
+			var isLoaded = false;
+			try
+			{
+				await ServiceManager.GetService<IDeclarationRepository>().LoadUp(_viewModel.IncompleteInfo);
+				isLoaded = true;
+			}
+			finally
+			{
+				if (!isLoaded)
+					AbandonLoading(session);
+			}
+
+			if (_loading == session)
 				ContinueProcessViewModel(eventArgs);
 		}
 
 		/// <summary>
 		/// The caption changes from loading to final text only if the rebuilt model survives
-		/// UpdateViewModel.
+		/// UpdateViewModel and needs no further load; a Tab kept during the load is then carried
+		/// out, or handed on to the next load.
 		/// </summary>
 		private void ContinueProcessViewModel(string eventArgs)
 		{
+			// UpdateViewModel can start the next load, so the request is taken out first.
+			var request = _loading.Request;
+			_loading = null;
+
 			UpdateViewModel(eventArgs);
-			if (!(_viewModel is null))
-				UpdateWindowText(false);
-		}
-
-		/// <summary>
-		/// Only a hidden window gets a new caption before it is shown; a visible one keeps the
-		/// caption it has.
+			if (_viewModel is null)
+				return;
+
+			if (_loading != null)
+			{
+				_loading.Request = request;
+				return;
+			}
+
+			UpdateWindowText(false);
+			if (CanCarryOut(request))
+				Accept();
+		}
+
+		/// <summary>
+		/// The caption always follows the current model and its load, also when the window is
+		/// already visible and only the model has changed.
 		/// </summary>
 		private void UpdateWindow(bool showLoading)
 		{
+			UpdateWindowText(showLoading);
 			if (!_window.Visible)
-			{
-				UpdateWindowText(showLoading);
 				ShowWindow();
-			}
 		}
 
 		private void UpdateWindowText(bool showLoading)
@@ -368,6 +433,47 @@
 		}
 
 		/// <summary>
+		/// Handles Tab: while the current model still waits for its data, the accept is kept for the
+		/// end of the load and the window stays open; otherwise it happens at once.
+		/// </summary>
+		private void AcceptOrDefer()
+		{
+			if (_loading != null && !_viewModel.IsAcceptable())
+			{
+				// A repeated Tab replaces the earlier request, so the latest caret position counts.
+				var position = host.CaretPosition;
+				_loading.Request = new AcceptRequest(position, host.GetLine(position.Y));
+				return;
+			}
+			Accept();
+		}
+
+		/// <summary>
+		/// E.g. a Tab kept at X=8 on line "SELECT *" is carried out only while the caret is still
+		/// there and the line still reads "SELECT *"; without a kept Tab the result is false.
+		/// </summary>
+		private bool CanCarryOut(AcceptRequest request)
+		{
+			if (request == null || !host.IsActive || host.ReadOnly)
+				return false;
+			var position = host.CaretPosition;
+			return request.Matches(position, host.GetLine(position.Y));
+		}
+
+		/// <summary>
+		/// Ends a load that failed, so that a later Tab is not kept for data that never comes; the
+		/// window is hidden if a Tab was already waiting.
+		/// </summary>
+		private void AbandonLoading(LoadingSession session)
+		{
+			if (_loading != session)
+				return;
+			_loading = null;
+			if (session.Request != null)
+				HideWindow();
+		}
+
+		/// <summary>
 		/// Text is replaced only for an acceptable model, but the window is hidden either way.
 		/// </summary>
 		private void Accept()
@@ -403,14 +509,15 @@
 		}
 
 		/// <summary>
-		/// Clearing the model here makes a ProcessViewModel still waiting on the repository find
-		/// null and stop.
+		/// Clearing the load here makes a ProcessViewModel still waiting on the repository drop its
+		/// result, together with any Tab kept for it.
 		/// </summary>
 		private void OnWindowVisibleChanged(object sender, EventArgs e)
 		{
 			if (!_window.Visible)
 			{
 				CheckDelayOption();
+				_loading = null;
 				_viewModel = null;
 			}
 		}
@@ -431,6 +538,8 @@
 
 		public override void Dispose()
 		{
+			// A load that ends after this point must neither set a caption nor edit the host.
+			_loading = null;
 			base.Dispose();
 			SetupWindow(false);
 		}
